When a selective-fire burst stops, three pieces of state on the owner have to go back to rest together: the step counter, ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a and the running flag. MoveNext spells that out separately at each of its three stopping points, mixed in with assignments that belong to only one of them. It is hard to see that all three agree, and easy to change one and miss the others, which would leave the next burst starting from a stale count. Define what a stopped burst leaves behind in one place. Firing, cancelling and finishing must behave exactly as they do now.

The burst's progress lives on the owner, so whoever stops it has to put the owner back in order. Today MoveNext does that in three branches: when the slot id no longer matches, when the value for the current slot is zero or below, and when the last step has fired. Each branch sets ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 to 0, ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a to 0 and ALRANOR_6f1cb5c055a5f061099d797bacd9adbcfe38e4b6 to false, then returns false.

The values are the same everywhere, but that is not obvious on reading. Between the three resets sit assignments to static fields, and those differ from branch to branch. To confirm that the exits agree I have to pick the owner lines out of each block and compare them by long, similar names. Nothing is wrong in the results at the moment; the weakness is that one rule is written three times and nothing holds the copies together.

I want a small private method on the enumerator, ResetBurst, that performs the three owner assignments in their present order, with each branch calling it. The enumerator already holds owner, so the method needs no arguments. I prefer this to a method on the component itself, because the rule is about ending this particular routine and every place I am concerned with is inside this MoveNext. Other code reaches the component through GetComponent, and a private method on a nested enumerator changes nothing for it.

Another option is one shared exit at the bottom of MoveNext, reached by a jump or a local "stopped" variable. I reject that because the branches are not identical: each has its own static assignments, and the middle one first makes a call on the owner with 0 as its second argument. Merging them would need further conditions to tell the cases apart again. For the same reason ResetBurst returns nothing and leaves the return false visible in each branch, so the control flow still reads directly where the decision is made.

Ordering is the one thing to be careful about. In the middle branch the call to ALRANOR_97e82b793db13a1abbf3d2717c9e72af7d2e70b2 happens before the counter is cleared, and it may well read that state, so ResetBurst has to come after it. The static assignments keep their order among themselves, but those that sit between two resets now run after all three. That is safe: they read only static fields and local values, none of them one of the three owner members, and the resets write plain constants. No yield falls between them either, so no other coroutine step can run halfway through.

Take a burst with wSelectiveFireAmount at 3 that has just fired its third step. The counter is 3, the test 3 < 3 is false, and the present lines leave 0, 0 and false before returning false. With ResetBurst the same test leads to the same three values and the same return. At a counter of 2 the test holds, the branch is skipped under both forms, and the flag stays as it was.

For a cancelled burst, suppose the counter is 2 and the flag is true when the slot id turns out to be different. Both forms end with the counter at 0, the flag false and ALRANOR_7e87847b86b2608b0cf63a94582d1437d93e94fc at 115. The comments beside the cancel and completion branches remain accurate, since they describe which values are reset and not how. The new method gets a short summary in the style of the neighbouring ones, saying that every exit which ends a running burst goes through it.

A test should drive the enumerator to each of the three exits from a nonzero counter and a true flag, and check that MoveNext returns false with the three owner values at 0, 0 and false. For the middle exit it should also pin that the owner's call is made while the counter still holds its old value, because that is the order a later rearrangement could most easily break.

@@ -122,6 +122,18 @@
             }
 
             /// <summary>
+            /// Puts the owner's shared burst state back to rest: the step counter,
+            /// ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a and the running flag. Every exit
+            /// that ends a running burst calls this, so the next burst starts from zero.
+            /// </summary>
+            private void ResetBurst()
+            {
+                owner.ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
+                owner.ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0;
+                owner.ALRANOR_6f1cb5c055a5f061099d797bacd9adbcfe38e4b6 = false;
+            }
+
+            /// <summary>
             /// Fires one step of the burst per call. It returns true with a wait until the burst is
             /// cancelled or its step count is reached, and then returns false. The first call runs
             /// setup, and Yield at the end sets _state to 2 so that later calls skip it.
@@ -171,18 +183,10 @@
                 // so that a new burst starts from zero.
                 if (startSlotId != owner.ALRANOR_0f305969e6cfa82274b29a37273cd04995d72247[owner.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9] || owner.ALRANOR_ec027cb450231738ba98ce76613cde7ab0e5057a == null)
                 {
-                    owner.ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
+                    ResetBurst();
 
                     ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_d2255cb7f1aa377a2246e388218617215b5b91d7 = (int)(ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_d2255cb7f1aa377a2246e388218617215b5b91d7 - ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_2707dbe520259ce45864a121ca284a22ef58bb96);
-
-
-                    owner.ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0;
-
                     ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_ec6a74b838ce64fe7b275916f5b3908cfc8c6379 = 34.75F;
-
-
-                    owner.ALRANOR_6f1cb5c055a5f061099d797bacd9adbcfe38e4b6 = false;
-
                     ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_7e87847b86b2608b0cf63a94582d1437d93e94fc = 115;
                     return false;
                 }
@@ -223,18 +227,10 @@
 
                         ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_206604a6c1cfa5265558c16243eea15f689b43fe = ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_abe00260a7ede1587146ac3498ec29ee50c27e58 + ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_86f749769388eaa5aef9703655d815c474cef12d;
 
-                        owner.ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
+                        ResetBurst();
 
                         ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_f86dfb960ce2243c7fdbf2cad974314096e21c96 = (int)valueA;
-
-
-                        owner.ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0;
-
                         ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_e56adbc365347b59ff1028efe11ac3d9603c0843 = 8 + ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_7a80bfbd33c2fb63c6b090d7cf249f4aaf8ce97a;
-
-
-                        owner.ALRANOR_6f1cb5c055a5f061099d797bacd9adbcfe38e4b6 = false;
-
                         ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_7be9cadfcd7bea88751ab01fca9a83dcb97bf45c = (int)valueB;
                         return false;
                     }
@@ -356,18 +352,10 @@
                 // without a further wait.
                 if (!(owner.ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 < ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.wSelectiveFireAmount)))
                 {
-                    owner.ALRANOR_6654d26a497917c836db4579d13f08da009f2fe0 = 0;
+                    ResetBurst();
 
                     ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_a50e2ad83bb5357747e371a5ebd355d580302ac2 = 144;
-
-
-                    owner.ALRANOR_0def1a45d2b7f893ffe04ac0dd445b107305385a = 0;
-
                     ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_b7f97866c2bded92bf1ecf2878574476db3ae3c7 = 74 + ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_3a3c1fa462c17291ee2d50bc49e0f822a3a55953;
-
-
-                    owner.ALRANOR_6f1cb5c055a5f061099d797bacd9adbcfe38e4b6 = false;
-
                     ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18.ALRANOR_abe00260a7ede1587146ac3498ec29ee50c27e58 = 95.75F;
                     return false;
                 }
